MakeParamsSelectFunction builds a new group selection function on every call, even when an earlier call already built one under the same function id. Repeating a request leaves two functions with one id in the same intercancel set. Two different pairs of group names can also join to the same id, because the names are joined with a dot. Asking again for the same specifier and groups should return the same id and leave the existing function alone. Asking for different groups under an id already in use should fail with an InvalidOperationException that names both pairs. Ids must not change.

MakeParamsSelectFunction has two results: it returns a FunctionId, and it constructs a GroupSelectionFunction as a side effect. The returned id depends only on the arguments, so calling the method again looks harmless from outside. The construction is not harmless, because the method goes from computing functionId straight to the constructor without asking whether that id already has a function.

Take a specifier and the group names "A" and "B". The first call computes the name "FXGroupsSelect.A.B", constructs a function with that name and hands it the intercancel set for the specifier. A second identical call computes the same name, regularity, regular value and index, and then constructs another function with the same set. The caller receives an equal id both times and has no sign that there are now two functions behind it.

The shared set makes this worse than a wasted object. An intercancel set is there so that the selection functions of one specifier can cancel one another, and here it receives two members that cannot be told apart by id. What GroupSelectionFunction does with a taken id still has to be checked. It probably registers itself on construction, since the method keeps no reference to it, so a repeat either fails there or shadows the first function. Neither outcome is useful.

There is a second way to reach a taken id. GetParamsSelectFunctionId joins the two names with a dot and does not restrict dots inside them. The pair "A.B" and "C" gives "FXGroupsSelect.A.B.C", and so does the pair "A" and "B.C". Under the present lines both calls build a function, each swapping in different groups, and both callers get the same id back. One of them then holds an id that may select the wrong parameter page.

The two cases need different answers. A repeat with the same names asks for something that already exists, so returning the id is correct and complete. A clash with different names cannot be satisfied, because one id cannot stand for two pairs of target groups. Returning the id there would hide the mistake, so I want an exception at the point where the second pair is requested.

To tell the cases apart, I have to remember the two names separately, since the joined name is exactly what loses the distinction. ParamsSelectTargets holds the pair, and its Matches method compares both names with ordinary string equality. A plain set of ids already built would be shorter, but it would treat "A" with "B.C" as a repeat of "A.B" with "C" and silently return an id that swaps in the wrong groups.

I considered making the joined name unambiguous instead, with a different separator or by escaping dots. That would change the ids of functions, and the program wraps at least one of these ids in a NetworkFunctionId, so the name probably matters beyond this process. It would also do nothing for plain repeats. Leaving the name format alone and detecting the clash is the safer choice, and I note the ambiguity in the comment on GetParamsSelectFunctionId.

The record is keyed first by FunctionGroupSpecifier and then by function name. The specifier already serves as the key for s_paramsSelectionIntercancelSets, so I rely on the same notion of equality that decides which functions share a set. Keying by FunctionId directly would be more compact, but it would depend on that type having value equality, which nothing in this method relies on today. The name is enough within one specifier, because the regularity, regular value and index all come from the specifier.

The check goes right after functionId is computed and before the constructor runs. By then the intercancel set has been looked up or created, which does no harm: when a record exists for the specifier, its set exists as well. That lets me leave the set handling as it is. With the new lines, the second call for "A" and "B" finds a record under "FXGroupsSelect.A.B", sees that both names match and returns functionId without constructing anything.

For the clash, the call with "A.B" and "C" records that pair under "FXGroupsSelect.A.B.C". The later call with "A" and "B.C" finds that record, Matches returns false, and an InvalidOperationException is thrown. Its message gives the function name, the pair already in place and the pair that was refused. I prefer this type to an ArgumentException because neither argument is wrong by itself; the failure depends on what was built earlier.

The order of the recording matters too. I record the pair only after the constructor and both FunctionGroupSwapper.AddGroup calls have completed. If any of them throws, no record is left behind, so a later call tries to build the function again instead of returning the id of one that was never finished. Recording at the moment of the check would be simpler, but it would turn one failure into a lasting wrong answer.

Some neighbouring requests must remain separate. The same two names under a different specifier still build their own function, since the outer key differs. Different names that do not clash under one specifier also build their own functions and still share the intercancel set, which is what that set is for. Swapping the order of "A" and "B" gives "FXGroupsSelect.B.A", a different name, so it counts as a separate request as well.

The record is static and lives as long as the process, as the intercancel sets probably do. If some part of the program discards all groups and builds them again, a repeated request after that would return an id without a new function, so that use has to be ruled out. The record is also not synchronised. The existing lookup and Add on s_paramsSelectionIntercancelSets has no lock around it in this method either, and the groups are probably built on one thread at start-up.

A test should request the same specifier and names twice and check that the ids agree and that only one function exists for them. It should also request "A.B" with "C" and then "A" with "B.C", and expect the InvalidOperationException on the second call while the first function stays usable. A third case should use one pair under two specifiers and confirm that two functions result. Finally, it should pin the name "FXGroupsSelect.A.B", so that the id format cannot drift.

@@ -5,11 +5,14 @@
  * console-level DSP functions that live on the audio server. The static MakeParamsSelectFunction
  * creates a group selection function that swaps the FXFunctions group for a params or multi-params
  * group. All selection functions made for the same group specifier share one intercancel set kept
- * in s_paramsSelectionIntercancelSets.
+ * in s_paramsSelectionIntercancelSets. Each function is built only once: repeating a request returns
+ * the id of the function that already exists, and requesting other groups under an id that is
+ * already in use is an error.
  */
 using PRIRORA.AssignerGroups;
 using PRIRORA.NetworkTypes;
 using System;
+using System.Collections.Generic;
 
 namespace PRIRORA.FrontPanel.AssignerConfig
 {
@@ -123,13 +126,83 @@
             overallDspFunctionsGroup.AddFunction("FXRackDspUsed", AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.AudioServer);
         }
 
+        /// <summary>
+        /// The pair of group names that one params selection function swaps in. The names are kept
+        /// separately because the function name joins them and cannot be split again reliably.
+        /// </summary>
+        sealed class ParamsSelectTargets
+        {
+            public ParamsSelectTargets(string paramsGroupName, string multiParamsGroupName)
+            {
+                ParamsGroupName = paramsGroupName;
+                MultiParamsGroupName = multiParamsGroupName;
+            }
+
+            public string ParamsGroupName { get; }
+            public string MultiParamsGroupName { get; }
+
+            public bool Matches(string paramsGroupName, string multiParamsGroupName)
+            {
+                return ParamsGroupName == paramsGroupName && MultiParamsGroupName == multiParamsGroupName;
+            }
+        }
+
+        // The targets of every params selection function built so far, by group specifier and then
+        // by function name.
+        static readonly Dictionary<FunctionGroupSpecifier, Dictionary<string, ParamsSelectTargets>> s_paramsSelectTargets =
+            new Dictionary<FunctionGroupSpecifier, Dictionary<string, ParamsSelectTargets>>();
+
+        /// <summary>
+        /// Returns true if the selection function was already built for the same two groups, and
+        /// false if its id is still free. Throws if the id belongs to a different pair of groups.
+        /// </summary>
+        static bool IsParamsSelectFunctionBuilt(FunctionGroupSpecifier groupSpecifier, FunctionId functionId, string fxParamsGroupName, string fxMultiParamsGroupName)
+        {
+            Dictionary<string, ParamsSelectTargets> targetsByName;
+            ParamsSelectTargets targets;
+            if (!s_paramsSelectTargets.TryGetValue(groupSpecifier, out targetsByName) || !targetsByName.TryGetValue(functionId.Name, out targets))
+            {
+                return false;
+            }
+
+            if (!targets.Matches(fxParamsGroupName, fxMultiParamsGroupName))
+            {
+                throw new InvalidOperationException(
+                    $"Selection function {functionId.Name} already swaps in {targets.ParamsGroupName} and {targets.MultiParamsGroupName}, " +
+                    $"so it cannot also swap in {fxParamsGroupName} and {fxMultiParamsGroupName}.");
+            }
+
+            return true;
+        }
+
+        static void RecordParamsSelectFunction(FunctionGroupSpecifier groupSpecifier, FunctionId functionId, string fxParamsGroupName, string fxMultiParamsGroupName)
+        {
+            Dictionary<string, ParamsSelectTargets> targetsByName;
+            if (!s_paramsSelectTargets.TryGetValue(groupSpecifier, out targetsByName))
+            {
+                targetsByName = new Dictionary<string, ParamsSelectTargets>();
+                s_paramsSelectTargets.Add(groupSpecifier, targetsByName);
+            }
+
+            targetsByName.Add(functionId.Name, new ParamsSelectTargets(fxParamsGroupName, fxMultiParamsGroupName));
+        }
+
         static FunctionId GetParamsSelectFunctionId(FunctionGroupSpecifier groupSpecifier, string fxParamsGroupName, string fxMultiParamsGroupName)
         {
             // The name joins both group names; for example, "A" and "B" give "FXGroupsSelect.A.B".
+            // Group names that contain dots can therefore clash: "A.B" and "C" give the same name
+            // as "A" and "B.C". IsParamsSelectFunctionBuilt detects that case.
             // The regularity, regular value and index are copied from the specifier.
             return new FunctionId($"FXGroupsSelect.{fxParamsGroupName}.{fxMultiParamsGroupName}", groupSpecifier.Regularity, groupSpecifier.Regular, groupSpecifier.Index);
         }
 
+        /// <summary>
+        /// Makes the function that swaps the FXFunctions group for the given params or multi-params
+        /// group, and returns its id. Repeating a request returns the same id and builds nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The id already belongs to a selection function for a different pair of groups.
+        /// </exception>
         public static FunctionId MakeParamsSelectFunction(FunctionGroupSpecifier groupSpecifier, string fxParamsGroupName, string fxMultiParamsGroupName)
         {
             GroupSelectionFunctionIntercancelSet intercancelSet;
@@ -142,6 +215,14 @@
             }
 
             FunctionId functionId = GetParamsSelectFunctionId(groupSpecifier, fxParamsGroupName, fxMultiParamsGroupName);
+
+            // A second function with the same id must not join the intercancel set, so a repeated
+            // request ends here with the id of the function that already exists.
+            if (IsParamsSelectFunctionBuilt(groupSpecifier, functionId, fxParamsGroupName, fxMultiParamsGroupName))
+            {
+                return functionId;
+            }
+
             GroupSelectionFunction groupSelectionFunction = new GroupSelectionFunction(
                 functionId.Name, functionId.Regularity, functionId.Regular, functionId.Index, s_fxParamsSelectLegends, intercancelSet);
 
@@ -151,6 +232,10 @@
             groupSelectionFunction.FunctionGroupSwapper.AddGroup("FXParams", groupSpecifier.ToFunctionGroupId("FXFunctions"), groupSpecifier.ToFunctionGroupId(fxParamsGroupName));
             groupSelectionFunction.FunctionGroupSwapper.AddGroup("FXMultiParams", groupSpecifier.ToFunctionGroupId("FXFunctions"), groupSpecifier.ToFunctionGroupId(fxMultiParamsGroupName));
 
+            // Recorded only now that the function is complete, so that a failure above does not make
+            // a later request return the id of an unfinished function.
+            RecordParamsSelectFunction(groupSpecifier, functionId, fxParamsGroupName, fxMultiParamsGroupName);
+
             // Only the id is returned. It is built by the same helper that named the function, so
             // it matches that function's name, regularity, regular value and index.
             return functionId;
